When the reward vault popup opens while the bonus video is still on cooldown, the video button is simply missing. Nothing says that another video is coming or when, so players have no reason to return. If the cooldown ends while the popup is open, the button stays hidden until something else refreshes the popup.

Show the time left until the next video, counting down live, and bring the button up when the wait ends. Show it only to players for whom the cooldown is the obstacle. The rules for offering the video stay as they are. Prefab wiring follows separately.

The popup decides what to do about the video in one line of `refresh`: it sets `m_button_video` active or inactive from `IsIncentAvailable`. That property joins every condition with `&&`: the A/B flag, the player level, the saved cooldown, no unclaimed offer wall points, two notices being inactive, and a video that can play. When any of them fails the result is the same plain false, so the popup has no way to tell a player who must wait from a player who has never unlocked the feature.

That is the root of the gap. The time is already known, because `TimeIncentAvailable` is compared with `Main.CurrentTime` inside the property, but the difference between the two never reaches the screen. The second half of the problem is that the line runs only when `refresh` runs. A cooldown that ends while the popup sits open changes nothing visible, since nothing in that line watches the clock.

Showing the remaining time whenever `TimeIncentAvailable` lies in the future would be the shortest route, but it would promise too much. A player below the required level, or one with points still to collect, could watch a countdown reach zero and then get no button. So I need the cooldown separated from the other reasons. I split the long condition into `IsIncentUnlocked` for the flag and level, and `IsIncentBlocked` for the unclaimed points and the two notices, and build a third check, `IsIncentCoolingDown`, from the same pieces.

`IsIncentAvailable` has to keep its exact meaning, because the bottom HUD reads it and `NoticeManager` feeds it into a notice and also tests against it. Rewritten with the two helpers, it evaluates the same conditions in the same order and still uses `>=` on the clock. By De Morgan, negating the three blocking terms joined with `||` is the same as requiring each to be false. The new check uses `<`, so at any single instant the two properties can never both be true.

I deliberately leave `IncentivizeManager.IsVideoAvailable` out of the cooldown check. A video may well become playable during the wait, so its absence now says little about the moment the cooldown ends. The cost is that a countdown can run out with no video ready, and then neither the button nor the countdown shows. That is the same empty state the present line gives for a missing video, so I accept it rather than invent another message.

For the display I add two serialized arrays, one of objects to toggle and one of labels, following the way the popup already holds arrays such as `m_label_reward`. Unity gives a newly added serialized array no elements on a prefab that has not been wired yet, so looping over the labels is safe before the layout work is done. Until the prefab is wired the countdown is invisible, but the button still appears when the wait ends. The text is only digits and colons, which avoids needing a translated string.

The ticking lives in a new `refresh_video`, which `refresh` calls where it used to set the button. It re-evaluates the whole state, sets both displays, writes the text and, only while cooling down, asks `GameHelper.wait_to_call` to run it again after a second. I prefer this to an `Update` method, which might clash with something in the base popup and would do work every frame. I also prefer it to repeating the full `refresh`, which sets the availability of `m_button_collect` and could turn that button back on at a moment when it is meant to be off.

Repeated calls need care. If `refresh` runs twice within a second, two chains of ticks would otherwise run side by side. Each call therefore takes a new value of `m_video_refresh_id`, and a waiting tick does nothing unless its own value is still the current one. `on_dismiss_start` advances the same counter, so closing the popup retires the pending tick as well. A `refresh` that fires after dismissal could start a new chain; whether that can happen depends on how the delay helper treats a closed popup, which still has to be checked, though the effect would be harmless ticking.

There is also a small race if the clock moves between two reads. Were the button decided first and the cooldown second, the wait could end in between, leaving both off and no further tick scheduled. I read the cooldown state first and keep it in a local. If it says the wait is over, the availability check that follows sees a time at least as late; if it says the wait is still on, the button stays off and the next tick corrects it.

Take values in seconds, which is probably the unit of both times: `TimeIncentAvailable` at 114400 and `Main.CurrentTime` at 103725, with everything else satisfied. Today `IsIncentAvailable` is false, the button is hidden, and nothing else is shown for the video. With the new code `IsIncentCoolingDown` is true, 10675 seconds remain, and the label reads 2:57:55.

Now let the clock reach 114399.5. The remainder is half a second, and rounding up gives 0:00:01, so the label does not show zero while the player is still waiting. On the next tick, at about 114400.5, the cooldown check is false, the countdown is hidden, and the button appears if a video can play. Today the button would stay hidden at that point until some other event called `refresh`. Because each tick computes the text from the clock rather than subtracting one, a late tick may skip a second but never drifts. Hours come from `TotalHours`, so a remainder longer than a day still reads correctly.

Tests should pin `IsIncentAvailable` against each single failing condition, including the exact moment when the two times are equal, which must count as available. They should check that the countdown is absent below the level threshold, with the flag off, and with points unclaimed, and present when only the video itself is not ready. The formatting deserves cases for half a second, 10675 seconds and something above 24 hours. Finally, two quick refreshes should leave only one chain of ticks alive, and a dismissal should leave none.

@@ -3,8 +3,9 @@
  * offers a video on a cooldown that pays a small premium currency reward. show records which
  * incent type to display, taken from args or from IncentivizeManager.LastIncentType. on_show_start
  * then either starts the video directly, closes the popup for non-Tapjoy types, or calls refresh.
- * Collecting plays flyoffs, applies the points and refreshes after the flyoffs. A static pending
- * incent type lets show_if_pending open the popup later.
+ * Collecting plays flyoffs, applies the points and refreshes after the flyoffs. While the video is
+ * on cooldown, a live countdown to the next video takes the place of the video button. A static
+ * pending incent type lets show_if_pending open the popup later.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class PopupRewardVault : PopupBase
 {
     private const string SAVE_KEY_TIME_INCENT_AVAILABLE = "PopupRewardVault::TimeIncentAvailable";
+
+    // Delay between two updates of the countdown to the next video.
+    private const float VIDEO_COOLDOWN_TICK_TIME = 1.0f;
 
     [SerializeField] private Transform m_flyoff_origin;
     [SerializeField] private GameObject m_display_tapjoy;
@@ -30,8 +34,15 @@
 
     [SerializeField] private UILabel[] m_label_reward;
 
+    // Shown in place of the video button while the video is on cooldown.
+    [SerializeField] private GameObject[] m_display_video_cooldown;
+    [SerializeField] private UILabel[] m_label_video_cooldown;
+
     private double m_points;
     private IncentType m_incent_type = IncentType.Invalid;
+
+    // Identifies the latest refresh_video call; a countdown tick with an older id is ignored.
+    private int m_video_refresh_id;
 
 
 
@@ -40,7 +51,23 @@
     /// meets the Tapjoy threshold, the saved cooldown has passed, there are no unclaimed Tapjoy
     /// points, neither Tapjoy notice is active, and a video can play.
     /// </summary>
-    public static bool IsIncentAvailable { get { return ABVariables.VIDEO_REWARD_VAULT_AVAILABLE.Value && PlayerManager.Level >= ABVariables.TAPJOY_REQUIRED_LEVEL.Value && Main.CurrentTime >= TimeIncentAvailable && !IncentivizeManager.has_points(IncentType.Tapjoy) && !NoticeManager.is_active(NoticeType.TapjoyIncent) && !NoticeManager.is_active(NoticeType.TapjoyPoints) && IncentivizeManager.IsVideoAvailable; } }
+    public static bool IsIncentAvailable { get { return IsIncentUnlocked && Main.CurrentTime >= TimeIncentAvailable && !IsIncentBlocked && IncentivizeManager.IsVideoAvailable; } }
+
+    /// <summary>
+    /// True while the saved cooldown is what keeps the video from being offered. Whether a video can
+    /// play right now is left out, since one may become ready before the cooldown ends.
+    /// </summary>
+    private static bool IsIncentCoolingDown { get { return IsIncentUnlocked && Main.CurrentTime < TimeIncentAvailable && !IsIncentBlocked; } }
+
+    /// <summary>
+    /// The video A/B flag is on and the player level meets the threshold.
+    /// </summary>
+    private static bool IsIncentUnlocked { get { return ABVariables.VIDEO_REWARD_VAULT_AVAILABLE.Value && PlayerManager.Level >= ABVariables.TAPJOY_REQUIRED_LEVEL.Value; } }
+
+    /// <summary>
+    /// Unclaimed points or an active offer wall notice take precedence over the video.
+    /// </summary>
+    private static bool IsIncentBlocked { get { return IncentivizeManager.has_points(IncentType.Tapjoy) || NoticeManager.is_active(NoticeType.TapjoyIncent) || NoticeManager.is_active(NoticeType.TapjoyPoints); } }
 
     public static IncentType Pending { get { return s_pending; } set { s_pending = value; } }
 
@@ -164,6 +191,9 @@
     protected override void on_dismiss_start()
     {
         base.on_dismiss_start();
+        // Retires the countdown tick that may still be waiting.
+        m_video_refresh_id++;
+
         // Dismissal clears any pending type, so show_if_pending will not reopen the popup
         // afterwards.
         Pending = IncentType.Invalid;
@@ -187,7 +217,7 @@
 
         NGUITools.SetActive(m_display_rewards_earned, m_points > 0.0d);
         NGUITools.SetActive(m_display_no_rewards, m_points == 0.0d);
-        NGUITools.SetActive(m_button_video, IsIncentAvailable);
+        refresh_video();
 
         UIHelper.set_value(m_label_reward, m_points);
         UIHelper.set_available(m_button_collect, m_points > 0.0d);
@@ -196,6 +226,44 @@
         m_icon_tapjoy_bonus.change_sprite(WidgetPlayerResource.PLAYER_RESOURCE_SPRITE[IncentivizeManager.TapjoyDailyBonus.PlayerResourceType]);
     }
 
+    /// <summary>
+    /// Shows the video button, the countdown to the next video, or neither. While the countdown is
+    /// shown this calls itself again every tick, so the button appears once the cooldown ends.
+    /// </summary>
+    private void refresh_video()
+    {
+        int refresh_id = ++m_video_refresh_id;
+
+        // Read before IsIncentAvailable, so a cooldown that ends between the two checks cannot
+        // leave both the button and the countdown hidden.
+        bool is_cooling_down = IsIncentCoolingDown;
+
+        NGUITools.SetActive(m_button_video, !is_cooling_down && IsIncentAvailable);
+        NGUITools.SetActive(m_display_video_cooldown, is_cooling_down);
+
+        if (!is_cooling_down)
+        {
+            return;
+        }
+
+        string time_left = format_time_left(TimeIncentAvailable - Main.CurrentTime);
+
+        foreach (UILabel label in m_label_video_cooldown)
+        {
+            label.text = time_left;
+        }
+
+        GameHelper.wait_to_call(this, () => { if (refresh_id == m_video_refresh_id) { refresh_video(); } }, VIDEO_COOLDOWN_TICK_TIME);
+    }
+
+    // Formats seconds as h:mm:ss, rounded up so that zero is not shown while time remains.
+    private static string format_time_left(double seconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+
+        return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+    }
+
 
 
     private static IncentType s_pending = IncentType.Invalid;
